DrawMemberSegment wants the corners of the start section followed by those of the end section, in matching order, but the point conversions only turn one flat list into an array. Whoever draws a member has to join the sections by hand. Provide a conversion that takes two sections, or one section and an axis vector, and returns that array, rejecting sections whose corner counts differ.

The comment on DrawMemberSegment sets a precise layout: the start section's corners, then the end section's, in the same order. The only array conversion, ToXYZArray, knows nothing of this. It allocates Points.Count entries and copies one list index by index, so the layout is right only if the incoming list was already built that way. The drawing code in the truss connection elements does pass the result of ToXYZArray straight to DrawMemberSegment, so the joining is probably done further up, by each piece of code that describes a member.

That matters because a flat array carries no trace of where one section ends. If a start section has four corners and an end section has three, joining them by hand and converting gives seven points with no complaint. A graphics host that splits the array in half would then probably pair the wrong corners. The place that still holds both sections separately is the place to check them, and that has to be before they are flattened.

I want the conversion in TypesConversors, beside ToXYZArray, under the name ToMemberSegment. Adding a method to IGraphics3D that accepts two sections is the other obvious route, but every implementer would have to follow, including the recording graphics class in the tests, and the host gains nothing from it. Changing ToXYZArray itself is also wrong, since the same conversion feeds DrawPoints, where there are no sections at all. Two overloads cover the cases: one takes both sections, which also suits a piece whose ends are cut differently, and one takes a single section and a vector, for a piece whose end is the start moved along its axis.

Take a start section with corners (0,0,0) and (1,0,0) and an end section with (0,0,5) and (1,0,5). Today ToXYZArray on the start section returns two points, and the other two need a separate conversion and a join. ToMemberSegment on both returns four: (0,0,0), (1,0,0), (0,0,5), (1,0,5). The second overload, given the start section and the vector (0,0,5), returns the same four. With four corners against three, the first overload throws an ArgumentException naming EndSection, where a hand join yields seven points. Two empty sections give an empty array, in line with what ToXYZArray does for an empty list. The exception type needs the System namespace imported.

ToXYZArray keeps its signature and body, so existing calls get what they get now. The comment on DrawMemberSegment should point to the new conversion, otherwise the next person to read the layout rule will join lists by hand again. Tests should pin the order of the returned points with sections whose corners are all distinct, the agreement of the two overloads for a straight piece, and the exception for unequal counts in both directions, with the longer section first and then second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Bentley.GeometryNET;
@@ -45,6 +46,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The corners of a member piece between two sections: those of the start section followed
+        /// by those of the end section. Both sections list their corners in the same order.
+        /// </summary>
+        public static XYZ[] ToMemberSegment(IReadOnlyList<DPoint3d> StartSection, IReadOnlyList<DPoint3d> EndSection)
+        {
+            int corners = StartSection.Count;
+            if (EndSection.Count != corners)
+            {
+                throw new ArgumentException("The start and end sections must have the same number of corners.", nameof(EndSection));
+            }
+
+            var result = new XYZ[2 * corners];
+            for (int i = 0; i < corners; i++)
+            {
+                result[i] = ToXYZ(StartSection[i]);
+                result[corners + i] = ToXYZ(EndSection[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The corners of a member piece whose end section is its start section moved along Axis.
+        /// </summary>
+        public static XYZ[] ToMemberSegment(IReadOnlyList<DPoint3d> StartSection, DVector3d Axis)
+        {
+            int corners = StartSection.Count;
+            var result = new XYZ[2 * corners];
+            for (int i = 0; i < corners; i++)
+            {
+                XYZ start = ToXYZ(StartSection[i]);
+                result[i] = start;
+                result[corners + i] = new XYZ(start.X + Axis.X, start.Y + Axis.Y, start.Z + Axis.Z);
+            }
+            return result;
+        }
     }
 }
 
@@ -68,7 +106,7 @@
 
         /// <summary>
         /// A straight member piece: the corners of its start section followed by those of its end
-        /// section, in the same order.
+        /// section, in the same order. TypesConversors.ToMemberSegment puts them in this layout.
         /// </summary>
         void DrawMemberSegment(ConnectionGraphics.XYZ[] Points);
 
